Running the getProjects command gives callers only the raw service data. Anyone who wants the projects that match the filter has to know which part of that structure holds them and walk it by index, repeating the same loop in every place that uses the command. The command should offer the found projects itself, as a ready list that callers can read but not alter. The list must always belong to the latest run: it is empty before the first run and after a run that yields no answer. The existing result must stay available exactly as it is today.

The command has one input, Filter, and one output, whatever theService.GetProjects(Filter) returns. That value goes straight into e.Result as ServiceData, and then the run reports 100. Nothing between those two steps looks at what came back. ServiceData is a general container with indexed access, so a caller who asked for projects receives a structure that says nothing about projects and has to unpack it. That knowledge belongs to the command, which is the one place that knows which operation was sent.

I want to add a read-only Projects property next to Filter and fill it from the service data once the call returns. Changing what e.Result carries would be the more direct route, but anyone reading the result as ServiceData today would break, and they would also lose the other things the container can hold, such as partial errors. So e.Result keeps receiving the very same object, and the list is an extra view of it. The element type is ModelObject, because that is what the container hands out. Casting to a narrower project type would rest on a guess about what the server sends, and a wrong guess would turn a good answer into an exception.

The projects are read from the plain objects of the service data. A query neither creates, updates nor deletes anything, so that is probably where the operation puts its matches, but it is the one assumption worth checking against a live server before relying on the list. The loop uses sizeOfPlainObjects and GetPlainObject, keeps the order of the container and drops nothing, so a caller who does walk the raw data sees the same objects in the same positions.

Take a filter that matches three projects. Under the present lines the caller gets a ServiceData in e.Result and has to loop over indexes 0 to 2 to reach them. Under the new lines e.Result is that same ServiceData, and Projects has a Count of 3 with the same three objects in the same order. With a filter that matches nothing, the plain object count is 0, the loop body never runs, and Projects is an empty list, so callers can iterate over it without testing for null first.

Reuse of one command instance needs care. Suppose a first run finds three projects and a second run, with another Filter, fails inside GetProjects. If the list were only assigned on success, Projects would still show the three objects of the first filter and look like the answer to the second. For that reason the list is set back to empty as the first step of _Execute, before progress 0 is reported. A run that stops at any point before the answer arrives then leaves an empty list behind.

The work happens on a background worker, so the order of assignments matters too. The helper builds the whole list locally and returns a read-only wrapper, and only then is the field set, so a reader never meets a half-filled list. This takes place before the 100 progress report, which means the list is already in place when the finished message goes out. The helper assumes that the service returns a ServiceData object; a null there would now fail in the loop instead of passing through as a null result, though a service stub probably never returns one.

Tests should pin down that e.Result is the same instance the service returned, that Projects matches its plain objects in count and order, and that an empty answer gives an empty list. One more should run the same command twice, with the service throwing the second time, and expect Projects to be empty afterwards. Trying to add to the list should be refused both before and after a run. The only new dependency is System.Collections.Generic, for the list types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Services.Loose.Ai;
@@ -30,7 +31,33 @@
 				get { return _Filter; }
 				set { _Filter = value;}
 			}
+
+			private IList<ModelObject> _Projects = new ModelObject[0];
+			/// <summary>
+			/// The projects found by the latest run, in the order the service returned them.
+			/// The list is read-only. It is empty before the first run and after a run that
+			/// ended without an answer from the service.
+			/// </summary>
+			public IList<ModelObject> Projects
+			{
+				get { return _Projects; }
+			}
         #endregion
+        /// <summary>
+        /// Collects the projects that the getProjects operation returned as plain objects
+        /// </summary>
+        /// <param name="data">Service data returned by the operation</param>
+        /// <returns>A read-only list of the projects, empty if none matched the filter</returns>
+        private static IList<ModelObject> ExtractProjects(ServiceData data)
+        {
+				List<ModelObject> projects = new List<ModelObject>();
+				for (int i = 0; i < data.sizeOfPlainObjects(); i++)
+				{
+					projects.Add(data.GetPlainObject(i));
+				}
+				return projects.AsReadOnly();
+        }
+
         /// <summary>
         /// Executes the getProjects operation
         /// </summary>
@@ -38,6 +65,9 @@
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+				//forget the projects of an earlier run, so they are never taken for the answer to this one
+				_Projects = new ModelObject[0];
+
 				worker.ReportProgress(0, "GetProjects...");
 
 				//acquire the operation stub
@@ -52,7 +82,11 @@
 
                 // Filter has no guard, so an unset filter is sent as null. The result is stored as
                 // ServiceData.
-                e.Result = theService.GetProjects(Filter);
+                ServiceData data = theService.GetProjects(Filter);
+                e.Result = data;
+
+                // Publish the complete list before the finished message is reported.
+                _Projects = ExtractProjects(data);
 
 				worker.ReportProgress(100, "GetProjects Finished");
 
